A version such as "1.2.3-beta" currently reports the same number as "1.2.0", because a part with a suffix counts as zero. The number at the start of each part should count, and parts not starting with a digit should be zero, so contact reports identify the right build.

GetVersion hands each dot-separated part straight to int.TryParse, which accepts or rejects the part as a whole. One trailing letter or label makes it fail and leaves value at 0, so a perfectly readable number is lost. ContactController puts the result into the contact text as the app version, so a suffixed build is described there as an older one.

With two decimal digits per part, "1.2.3-beta" splits into "1", "2" and "3-beta". Today the last part fails to parse and the result is 10200, the same as for "1.2.0". If only the leading digits are parsed, the last part gives 3 and the result is 10203. A plain "1.2.3" gives 10203 both before and after, since all of its characters are digits.

I keep int.TryParse and give it a cleaned string from a small private helper, instead of accumulating the number by hand. That way an empty string or a digit run too large for an int still falls back to 0 without an exception. The helper trims first, because TryParse tolerates surrounding spaces today and " 3" should stay 3. It compares against '0' to '9' rather than using char.IsDigit, which also accepts full-width digits that TryParse then rejects. Cutting the whole version string at its first unusual character is another option, but it would also drop later parts that are read correctly today.

One side effect is that a signed part now counts as 0, where "-2" is currently parsed as a negative number; a version part has no use for a sign. One limit remains: in "1.2-rc.1" the final 1 is still taken as the third part, so the result moves from 10001 to 10201 instead of 10200. Tests should pin the helper's behaviour for "3-beta", "beta", " 3" and an empty part, and check that purely numeric versions keep their present values.

@@ -552,15 +552,29 @@
                 int value = 0;
                 if (i < parts.Length)
                 {
-                    // A part that does not parse as an int counts as 0, since TryParse sets value
-                    // to 0 on failure; parts after the third are ignored.
-                    int.TryParse(parts[i], out value);
+                    // Only the leading digits of a part count, so "3-beta" is 3; with no leading
+                    // digits TryParse fails and sets value to 0. Parts after the third are ignored.
+                    int.TryParse(GetLeadingDigits(parts[i]), out value);
                 }
                 // A part of 100 or more carries into the place above: "1.100.0" gives 20000, the
                 // same as "2.0.0".
                 version = version * 100 + value;
             }
             return version;
+        }
+
+        /// <summary>
+        /// 先頭にある数字だけを取り出す（"3-beta"なら"3"、数字で始まらなければ空）
+        /// </summary>
+        static string GetLeadingDigits(string text)
+        {
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return trimmed.Substring(0, length);
         }
 
         /// <summary>
